Exporting a version into a folder that already holds files silently replaces every file whose relative path matches one in the version. That suits a repeated export, but someone who picks the wrong folder, or one with hand-edited copies, loses those files without warning. Callers need a way to ask for an export that leaves existing files alone. Such an export should be refused up front, before the version is installed or anything is written, with an error that says how many items are in the way and names one. Exports that do not ask for this must behave as they do now.

The export copies each manifest file to the same relative path under the chosen folder, and the target is opened with File.Create. That call truncates whatever is already there. The comment beside it says so openly: repeated exports replace earlier copies. So the overwriting is deliberate, and I don't want to take it away. What is missing is any means for a caller to say that the target's contents matter, because ExportTo takes only a path.

A concrete case shows the cost. Say the manifest holds readme.txt and bin\app.exe, and the target C:\out already contains a readme.txt that somebody has edited. Today ExportTo with C:\out installs the version if needed, creates the folders, then opens C:\out\readme.txt through File.Create and writes the version's content over the edited one. Nothing is thrown and nothing is returned, so the caller has no sign that a file was lost.

I add a second ExportTo that takes the path and a boolean, overwriteExisting. The one-argument form forwards with true. The deployment manager builds an exporter and calls ExportTo with just a path, so that call keeps compiling and keeps the replacing behaviour. A boolean is enough here, since there are only two sensible answers to an existing file in a refuse-or-replace design, and an options type would be more machinery than one choice deserves.

One alternative is to skip files that exist and copy the rest. I reject that because the result would be a folder mixing two sources, with old files sitting beside new ones and no record of which is which. An export is meant to be a faithful copy of one version. Refusing the whole operation keeps that meaning: either the folder receives the version, or the caller is told why not and can choose another folder.

Another alternative is to change only the file mode, letting the first clash throw during the copy. That protects the existing file, but in the example bin\app.exe might already have been written by the time readme.txt fails, depending on manifest order. The caller would be left with half an export in a folder they care about. So the clash has to be found before any copying starts, by walking the manifest once and looking at the target.

The check can run before everything else in ExportTo. The manifest is fetched in the constructor, so its entries are known without the version being installed locally. Putting the check ahead of EnsureInstalled means a refused export neither triggers an install nor creates a folder. If the target folder does not exist, there is nothing to clash with, and the method returns at once and lets the normal steps create it.

What counts as a clash needs some care. For a manifest file, both an existing file and an existing folder at that path are in the way: the first would be replaced, the second would make the open fail midway. For a manifest directory, an existing folder is harmless because CreateSubdirectory simply reuses it, while a file with that name blocks it. Files in the target that the version knows nothing about are never touched by an export, so they don't count either.

With the new lines and overwriteExisting false, the C:\out example throws an IOException reading "Cannot export to 'C:\out': 1 item(s) already exist there, the first is 'readme.txt'." The edited file stays as it was. If C:\out instead holds only an empty bin folder and an unrelated notes.txt, no clash is found, and the export goes ahead, placing readme.txt and bin\app.exe next to notes.txt. With true, both cases run the same steps as today.

I gather all clashes rather than stopping at the first, because the count tells the user something useful: one item suggests a stray file, while a count near the size of the version suggests an earlier export. Listing every path could make a huge message, so only the first is named. Directories are examined before files, so a blocked directory is the one reported when both kinds occur.

There is still a gap between the check and the copy, and an install may fall inside it. To cover a file that turns up in that window, the copy opens its target with FileMode.CreateNew when overwriting is not allowed, and that throws an IOException instead of truncating. It is the same exception type as the check's, so a caller can handle both together. When overwriting is allowed, File.Open with FileMode.Create gives the same read-write, unshared stream that File.Create does. CreateNew would also reject a manifest that lists one path twice; that is probably never the case, but it is worth checking.

One consequence deserves stating. If a protected export fails partway for some other reason, such as a full disk, the files already copied stay behind, and a second protected attempt into the same folder is refused because of them. I accept that: deleting files from a folder the caller asked me to be careful with is a worse default, and the caller can still clear the folder or allow overwriting. A few comments also need to follow the change, namely the header's account of the steps, the class summary, and the remark that names File.Create as the call needing existing folders.

Tests should pin down the one-argument call replacing an existing file, so the old contract is fixed in place. For the protected form they should cover a missing target folder, a folder with only unrelated files, an existing file at a manifest path, a folder where a manifest file belongs, and a file where a manifest directory belongs. The refusing cases should also assert that no install was scheduled and that the target's contents are unchanged, since refusing early is the main reason for having a separate check.

@@ -1,12 +1,14 @@
 /*
  * Exports one application version by copying its files into a chosen folder. The constructor
  * fetches the version's manifest from the deployment manager and builds an internal description
- * rooted at the version's local path. ExportTo runs three steps in a fixed order. First it
+ * rooted at the version's local path. ExportTo runs three steps in a fixed order, after an
+ * optional check that refuses a target where existing items are in the way. First it
  * installs the version if it is missing, so local files exist. Next it creates the target folder
  * and each manifest directory. Finally it copies every manifest file to the same relative path
  * under the target.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PrideMex.ApplicationDatabase;
 using PrideMex.Util;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Responsible for copying a specified version to a given location. The version, if
-    /// not installed already, will get installed first.
+    /// not installed already, will get installed first. Files already at the location are
+    /// replaced, unless the caller asks for the export to be refused in that case.
     /// </summary>
     internal sealed class VersionExporter
     {
@@ -44,29 +47,51 @@
                 null);
         }
 
+        /// <summary>
+        /// Exports the version to the given folder, replacing files that already exist there.
+        /// </summary>
         public void ExportTo(string path)
         {
+            ExportTo(path, true);
+        }
+
+        /// <summary>
+        /// Exports the version to the given folder. When <paramref name="overwriteExisting"/> is
+        /// false, an <see cref="IOException"/> is thrown if any item of the version is already
+        /// taken in the folder. Unrelated files in the folder are left alone either way.
+        /// </summary>
+        public void ExportTo(string path, bool overwriteExisting)
+        {
+            if (!overwriteExisting)
+            {
+                // Only needs the manifest, so a refused export does not cost an install.
+                EnsureNoConflicts(path);
+            }
+
             EnsureInstalled();
             CreateDirectories(path);
-            CopyFilesOut(path);
+            CopyFilesOut(path, overwriteExisting);
         }
 
-        private void CopyFilesOut(string path)
+        private void CopyFilesOut(string path, bool overwriteExisting)
         {
             var rootPath = ApplicationDirectory.GetLocalPath(_version);
 
             foreach (var file in _appDesc.VersionManifest.Files)
             {
-                CopyFileOut(file, path, rootPath);
+                CopyFileOut(file, path, rootPath, overwriteExisting);
             }
         }
 
-        private static void CopyFileOut(JaltetraFile file, string path, string root)
+        private static void CopyFileOut(JaltetraFile file, string path, string root, bool overwriteExisting)
         {
-            // File.Create overwrites a file already at the target, so repeated exports replace
-            // earlier copies.
+            // FileMode.Create overwrites a file already at the target, so repeated exports replace
+            // earlier copies. FileMode.CreateNew throws instead, which covers a file that turns up
+            // after the conflict check.
+            var targetMode = overwriteExisting ? FileMode.Create : FileMode.CreateNew;
+
             using (Stream localStream = LocalFileStore.Current.GetLocalFile(file, root).Open())
-            using (FileStream targetStream = File.Create(Path.Combine(path, file.AppRelativePath)))
+            using (FileStream targetStream = File.Open(Path.Combine(path, file.AppRelativePath), targetMode))
             {
                 byte[] buffer = new byte[8096];
                 // The loop copies in chunks until Read returns 0 at end of stream. The last chunk
@@ -89,8 +114,46 @@
             foreach (var dir in _appDesc.VersionManifest.Dirs)
             {
                 // Runs after the target exists. Nested manifest directories must exist before
-                // CopyFilesOut calls File.Create, which does not create folders.
+                // CopyFilesOut calls File.Open, which does not create folders.
                 target.CreateSubdirectory(dir.AppRelativePath);
+            }
+        }
+
+        /// <summary>
+        /// Ensures that nothing in the target folder is in the way of the version's items
+        /// </summary>
+        private void EnsureNoConflicts(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            var conflicts = new List<string>();
+
+            foreach (var dir in _appDesc.VersionManifest.Dirs)
+            {
+                // An existing folder is simply reused. Only a file with the same name blocks it.
+                if (File.Exists(Path.Combine(path, dir.AppRelativePath)))
+                {
+                    conflicts.Add(dir.AppRelativePath);
+                }
+            }
+
+            foreach (var file in _appDesc.VersionManifest.Files)
+            {
+                var targetPath = Path.Combine(path, file.AppRelativePath);
+                if (File.Exists(targetPath) || Directory.Exists(targetPath))
+                {
+                    conflicts.Add(file.AppRelativePath);
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new IOException(string.Format(
+                    "Cannot export to '{0}': {1} item(s) already exist there, the first is '{2}'.",
+                    path, conflicts.Count, conflicts[0]));
             }
         }
 
